The final self-test repeats itself. The full-company and the empty-company backup checks are two near-identical six-line blocks. Each builds its own backup path and its own uniquely named extraction folder, runs the backup and validation, compares row counts and deletes the folder. "Path in the current directory" and the default red accent colour are also spelled out by hand in several places. Any new backup scenario or output file means copying this again, and the copies can drift apart. The test should say each of these things once. Every check, message, output file name and the order of the checks must stay exactly as they are.

The self-test in `Run` is one long method, and it has two kinds of repetition. The larger one is at the end. The backup check is written out twice, once for the populated data set `s` and once for a freshly built empty schema. Both copies combine a backup file name with `Environment.CurrentDirectory`. Both build an extraction folder name from a prefix plus `Guid.NewGuid().ToString("N")`. Both call `FullBackup.Create` and then `FullBackup.ValidateAndExtract`, assert on the `Makineler` and `İşler` row counts of the restored set, and finally call `Directory.Delete` on the extracted folder. Only the file name, the folder prefix, the source data set, the expected counts and the failure message differ.

The smaller repetition is scattered. `Path.Combine(Environment.CurrentDirectory, ...)` appears for the PDF, the XML file and the preferences folder, as well as in the backup blocks. The Guid suffix trick is written for the preferences folder as well as for both extraction folders. The colour `Color.FromArgb(190,32,46)` appears twice: once as the expected accent after loading fresh preferences, and once when the theme is reset before seeding demo data. These two uses must agree, but nothing ties them together.

I want three small private helpers and one named value. `Here` returns a name under the current directory. `Unique` builds on `Here` and appends a fresh Guid, so a folder starts empty. `DefaultAccent` holds the expected red once. `BackupRoundTrip` takes the backup file name, the extraction prefix, the source data set, the expected machine and job counts, and the failure message. The two backup scenarios then become one call each, and the comment about the empty company stays above the second call.

I could have written the helper to compare the restored counts against the source's own counts and dropped the explicit numbers. That would shorten both calls. For the empty case, though, it would turn "restored has zero rows" into "restored has as many rows as a fresh schema", which is a looser claim. It would only be equivalent if `Store.Schema` probably always starts empty. A test must not loosen its checks, so the expected counts stay explicit arguments. The full case passes the source counts and the empty case passes 0 and 0, exactly as the two asserts do today.

The order inside the helper matters and stays as it is: create, validate and extract, assert, then delete. A failing assert throws before `Directory.Delete`, so today a failed check leaves its extracted folder behind for inspection. The helper keeps that, and its summary says so rather than hiding it. The existing comment that the backup file stays in the current directory and only the extracted folder is deleted moves into that summary, where it describes the code it sits beside.

One subtle difference is when the expected counts are read. Today `s.Tables["Makineler"].Rows.Count` is read after the backup is created and validated. With the helper, the counts are read as call arguments before `FullBackup.Create` runs. `Create` only writes a file from the data set and probably does not add rows to it, so the numbers are the same. If it ever did mutate the set, the new form would compare against the pre-backup state, which is the more honest expectation anyway.

Take the populated case as a worked example. `s` has one machine row and 34 generated jobs plus the `pending-price` row, so 35 jobs. Today the assert compares the restored counts against 1 and 35 read from `s`. With the new call, the arguments are those same 1 and 35, checked against `restored.Tables["Makineler"]` and `restored.Tables["İşler"]` with the same message "Tam yedek doğrulaması". For the empty company, both versions expect 0 and 0 and fail with "Boş firma yedeği geri yüklenemedi". The file names `full-backup-v130.maayyedek` and `empty-backup-v160.maayyedek` and the prefixes `full-backup-check-` and `empty-backup-check-` are passed through unchanged, so the files on disk look exactly as before.

The other call sites change only in spelling. The PDF goes to `Here("account-statement-v19.pdf")`, the XML to `Here("company-v19.xml")`, and the preferences folder to `Unique("operator-test-v21-")`, which produces the same prefix-plus-Guid shape. The accent assert compares `Theme.Accent.ToArgb()` with `DefaultAccent.ToArgb()`, and the later reset calls `Theme.Use(DefaultAccent.ToArgb())`. Both give the same integers as the literal did. `final-test-result.txt` is still written with a relative path, because the existing code does that and I am not changing where it lands.

Nothing outside this class sees the change. `Program` still calls `FinalTests.Run()` inside a try, and `Run` keeps its signature. The helpers are private static members of the static class. `DefaultAccent` is a `static readonly Color`, and `Color` comes from `System.Drawing`, which is already imported. The only thing to verify is that a run writes the same result line and leaves the same backup files and no extracted folders, just as it does now. A later backup scenario can then be added as one more call with its own expected counts.

@@ -10,6 +10,26 @@
     /// written.
     /// </summary>
     static void Assert(bool ok,string message){if(!ok)throw new Exception(message);} 
+    static string Here(string name){return Path.Combine(Environment.CurrentDirectory,name);}
+    /// <summary>
+    /// A fresh name under the current directory, so each run starts from an empty folder.
+    /// </summary>
+    static string Unique(string prefix){return Here(prefix+Guid.NewGuid().ToString("N"));}
+    static readonly Color DefaultAccent=Color.FromArgb(190,32,46);
+    /// <summary>
+    /// Writes a full backup of the data set, validates and extracts it into a fresh folder and
+    /// checks the restored row counts. The backup file stays in the current directory. Only the
+    /// extracted folder is deleted afterwards, and only when the check passes.
+    /// </summary>
+    static void BackupRoundTrip(string file,string checkPrefix,DataSet source,int machines,int jobs,string message)
+    {
+        string backup=Here(file);
+        string extracted=Unique(checkPrefix);
+        FullBackup.Create(backup,source);
+        DataSet restored=FullBackup.ValidateAndExtract(backup,extracted);
+        Assert(restored.Tables["Makineler"].Rows.Count==machines&&restored.Tables["İşler"].Rows.Count==jobs,message);
+        Directory.Delete(extracted,true);
+    }
     public static void Run()
     {
         DataSet s=Store.Schema();
@@ -20,20 +40,20 @@
         for(int i=0;i<34;i++){DateTime when=DateTime.Today.AddDays(-40+i); decimal amount=1200+i*75,paid=i%3==0?450:0; s.Tables["İşler"].Rows.Add("pdf-job-"+i,when,"34 PDF 019",c["Müşteri"],"MERKEZ ŞANTİYE","YÜKLEME","ALİ YILMAZ",8M,amount,paid,id);}    
         AccountBalance b=Accounts.Calculate(s,id,DateTime.Today);
         Assert(b.Overdue>0 && b.Status=="7 Günü Aştı","7 günlük cari eşiği çalışmadı");
-        string pdf=Path.Combine(Environment.CurrentDirectory,"account-statement-v19.pdf");
+        string pdf=Here("account-statement-v19.pdf");
         AccountPdf.Save(pdf,c,Accounts.Statement(s,id),b);
         // The size floor only shows that JPEG pages were written. It does not check their content.
         Assert(File.Exists(pdf)&&new FileInfo(pdf).Length>100000,"Cari PDF üretilemedi");
-        string cari=Path.Combine(Environment.CurrentDirectory,"company-v19.xml"); s.WriteXml(cari,XmlWriteMode.WriteSchema);
+        string cari=Here("company-v19.xml"); s.WriteXml(cari,XmlWriteMode.WriteSchema);
         // Reading with IgnoreSchema into a fresh schema, then migrating, checks that the company
         // name survives a reload.
         DataSet open=Store.Schema(); open.ReadXml(cari,XmlReadMode.IgnoreSchema); Accounts.Migrate(open);
         Assert(Convert.ToString(open.Tables["Cariler"].Rows.Find(id)["Şirket Adı"])=="ARSLAN YAPI A.Ş.","Şirket adı kalıcı değil");
         // A new unique folder makes Preferences start from nothing, so the default theme is what
         // gets tested.
-        Preferences.Folder=Path.Combine(Environment.CurrentDirectory,"operator-test-v21-"+Guid.NewGuid().ToString("N")); Preferences.Load();
+        Preferences.Folder=Unique("operator-test-v21-"); Preferences.Load();
         Theme.Use(Preferences.ThemeArgb);
-        Assert(Theme.Accent.ToArgb()==Color.FromArgb(190,32,46).ToArgb(),"Fenriren kırmızısı sabit tema değil");
+        Assert(Theme.Accent.ToArgb()==DefaultAccent.ToArgb(),"Fenriren kırmızısı sabit tema değil");
         OperatorUsers.Put(null,"operator1","ALİ YILMAZ","34 PDF 019","Test5678!",true);
         OperatorAccount op=OperatorUsers.Authenticate("operator1","Test5678!");
         Assert(op!=null && op.Name=="ALİ YILMAZ" && op.Plate=="34 PDF 019","Operatör girişi veya makine ataması çalışmadı");
@@ -54,7 +74,7 @@
         DataTable notices=s.Tables["OperatorBildirimleri"];
         notices.Rows.Add("notice-1","operator1",op.Name,op.Plate,"ÖRNEK İNŞAAT","MERKEZ","YÜKLEME","fotoğraf","Bekliyor","",DateTime.Today,8M,DateTime.Now);
         Assert(notices.Rows.Count==1 && Convert.ToString(notices.Rows[0]["Durum"])=="Bekliyor","Operatör bildirimi kaydedilemedi");
-        Theme.Use(Color.FromArgb(190,32,46).ToArgb());
+        Theme.Use(DefaultAccent.ToArgb());
         DataSet demo=Store.Schema();
         DemoData.Seed(demo);
         Assert(demo.Tables["Makineler"].Rows.Count==4 && demo.Tables["Cariler"].Rows.Count==4 && demo.Tables["İşler"].Rows.Count==10 && demo.Tables["Giderler"].Rows.Count==7,"İlk kurulum demo verileri");
@@ -62,22 +82,9 @@
         {
             string encoded; Assert(ModelCatalog.TryImage(name,out encoded)&&UserImages.Decode(encoded)!=null,"Hazır model görseli: "+name);
         }
-        string backup=Path.Combine(Environment.CurrentDirectory,"full-backup-v130.maayyedek");
-        string extracted=Path.Combine(Environment.CurrentDirectory,"full-backup-check-"+Guid.NewGuid().ToString("N"));
-        // The backup file stays in the current directory. Only the extracted folder is deleted
-        // afterwards.
-        FullBackup.Create(backup,s);
-        DataSet restored=FullBackup.ValidateAndExtract(backup,extracted);
-        Assert(restored.Tables["Makineler"].Rows.Count==s.Tables["Makineler"].Rows.Count&&restored.Tables["İşler"].Rows.Count==s.Tables["İşler"].Rows.Count,"Tam yedek doğrulaması");
-        Directory.Delete(extracted,true);
-        DataSet empty=Store.Schema();
-        string emptyBackup=Path.Combine(Environment.CurrentDirectory,"empty-backup-v160.maayyedek");
-        string emptyExtracted=Path.Combine(Environment.CurrentDirectory,"empty-backup-check-"+Guid.NewGuid().ToString("N"));
+        BackupRoundTrip("full-backup-v130.maayyedek","full-backup-check-",s,s.Tables["Makineler"].Rows.Count,s.Tables["İşler"].Rows.Count,"Tam yedek doğrulaması");
         // An empty company must also round-trip through the backup.
-        FullBackup.Create(emptyBackup,empty);
-        DataSet restoredEmpty=FullBackup.ValidateAndExtract(emptyBackup,emptyExtracted);
-        Assert(restoredEmpty.Tables["Makineler"].Rows.Count==0&&restoredEmpty.Tables["İşler"].Rows.Count==0,"Boş firma yedeği geri yüklenemedi");
-        Directory.Delete(emptyExtracted,true);
+        BackupRoundTrip("empty-backup-v160.maayyedek","empty-backup-check-",Store.Schema(),0,0,"Boş firma yedeği geri yüklenemedi");
         // The file goes to the current directory and is reached only if every check passed.
         File.WriteAllText("final-test-result.txt","PASS: şirket adı, 7 günlük eşik, cari PDF, sabit Fenriren teması, operatör hesabı, parola, makine ataması, yarım saatli çalışma süresi, bildirim şeması, dolu ve boş firma tam yedeği");
     }
